Copying a table-of-contents header source from a null source logs an error and then crashes anyway with a null reference. It should log and still yield a usable source, with a blank header title and the cover keys available, so one bad header doesn't abort the report.

The copy constructor of TocHeaderDataSource clearly means to survive a null source. It checks for null, logs "CoverModuleDataSource was null!", and its comment says the title and page number stay null and zero. After that branch, though, it reads tocHeaderDataSource.stringDataInterpreter unconditionally, so the null case it has just reported ends in a NullReferenceException. The log line suggests recovery, and the next statement prevents it.

With no source there is no interpreter to share, so the object needs its own. Leaving the field null would only postpone the failure until something resolves a key. Returning base.StringDataInterpreter alone would drop HeaderTitle and PageNumber, and a template using them would probably show the raw keys. So I build a new StringDataInterpreter over the base one, using ConstructStringDataInjectionDictionary, whose output holds both header keys. A non-null source still shares its interpreter exactly as now.

That path makes a null HeaderTitle reach the dictionary, so the builder has to cope with it. I inject an empty string there, which also covers a header created normally with a null title. The HeaderTitle property itself stays null, so code that inspects it sees no difference. PageNumber is an int and keeps its "D2" format. I don't blank out zero, because the table-of-contents module passes a row index as the page number and zero may be legitimate there.

For a null source, the present lines log and then throw; the new ones log and give HeaderTitle as "" and PageNumber as "00". For a source with title "Contents" and page 3, both give "Contents" and "03". A test should pin down both cases, plus a null title passed at normal construction. One thing still has to be checked: the base constructor receives the same null first, so it must tolerate it and leave an interpreter that can be layered over. The wording of the log message suggests it probably does.

@@ -34,8 +34,8 @@
 
         public TocHeaderDataSource(TocHeaderDataSource tocHeaderDataSource, SessionDataAggregator sessionDataAggregator) : base(tocHeaderDataSource, sessionDataAggregator)
         {
-            // With a null source, the error is logged and the title and page number stay null and
-            // zero.
+            // With a null source, the error is logged, the title and page number stay null and
+            // zero, and the interpreter is built from those values instead of being shared.
             if (tocHeaderDataSource == null)
             {
                 Debug.LogError("CoverModuleDataSource was null!"); 
@@ -46,7 +46,15 @@
                 PageNumber = tocHeaderDataSource.PageNumber;
             }
             
-            stringDataInterpreter = tocHeaderDataSource.stringDataInterpreter;
+            if (tocHeaderDataSource != null)
+            {
+                stringDataInterpreter = tocHeaderDataSource.stringDataInterpreter;
+            }
+            else
+            {
+                var data = ConstructStringDataInjectionDictionary();
+                stringDataInterpreter = new StringDataInterpreter(base.StringDataInterpreter, data);
+            }
         }
 
         /// <summary>
@@ -69,9 +77,10 @@
         {
             // "D2" zero-pads page numbers to two digits: 3 becomes "03", 12 stays "12", and 123
             // prints in full.
+            // A missing title is injected as an empty string, so the header prints blank.
             var retDict = new Dictionary<string, string>()
             {
-                {"HeaderTitle", HeaderTitle},
+                {"HeaderTitle", HeaderTitle ?? string.Empty},
                 {"PageNumber", PageNumber.ToString("D2")}
             };
 
